Dropping tag groups onto a document lumps everything into one semantic domain, even when several groups are dragged together. A tag that is dragged both loose and inside a group, or that sits in two of the groups, is added twice, and group members already in use elsewhere are added again.

Each dropped group should become its own semantic domain, with the loose tags sharing one more. No tag may be added twice or when already in use, and the drag feedback must agree. Holding Shift should still put everything into a single domain. This saves people from sorting codes by hand.

PerformDrop fills one flat list from two helpers and, if the list has anything in it, creates exactly one semantic domain. GetTags contributes the loose tags that are not used yet, and GetTagsInGroups contributes all members of every unused group. Once the tags are in that list, nothing remembers which group a tag came from. That is the root of the first problem: the grouping the user has already made is thrown away before the domain is created.

The second problem lives in the same list. It is a plain List of Tag filled by two AddRange calls, and GetTagsInGroups appends the members of one group after another. Nothing compares the parts with each other. A tag picked on its own and also contained in a picked group appears twice, and so does a tag shared by two groups. The loop then calls AddCodeDefinitions and AddCodes once for each appearance.

The third problem is the usage test. A loose tag is dropped from the result when some CodeTagDefinition already wraps it, but a tag that arrives through a group is never asked. Only the group is tested, and only against CodeTagGroupDefinition. The comment in PerformDrop even says that members are not checked one by one. So the same tag is refused when dragged alone and accepted when dragged inside its group, which is hard to explain to anyone using the document.

A concrete case makes this visible. Say the user drags group G1 with tags A and B, group G2 with B, C and E, and the loose tag D, while C already has a code. Today the list becomes D, A, B, B, C, E, and one domain is created with six rounds of AddCodeDefinitions, two of them for B and one for the already used C. With the new code G1 gives a domain with A and B, G2 gives a domain with only E because B is taken and C is in use, and D gets a domain of its own.

A smaller case shows the feedback side. Take a single group that is not wrapped itself and whose only tag already has a code. At present QueryDrop finds one tag and answers Copy, and the drop creates a domain around a tag that is already coded. Afterwards both QueryDrop and PerformDrop answer None and the model is left alone. That is a change people can notice, but it matches what already happens when the same tag is dragged by itself.

I want the decision about a drop to exist as a thing of its own, separate from carrying it out. So I introduce a small private DropPlan that holds the tags for each domain to be created, and one CreatePlan method that both entry points call. PerformDrop walks the plan and creates the domains, while QueryDrop only reads the resulting effect. Right now the two methods repeat the same collection steps, and with more rules to apply that repetition would be an easy way for the cursor to promise something the drop does not do.

Patching the flat list with Distinct and an extra filter would cure the duplicates and the used members, but it could not bring the grouping back. Creating a domain directly while looping over the groups would bring it back, yet QueryDrop would then need its own copy of the rules, and the usage test would run against a model that is changing underneath it. AddSemanticDomain probably adds to the definitions that IsNotUsed reads, so settling the full plan before the first domain is created is the safer order. DropPlan copies each selection with ToList, so no lazy query is left to run later.

Somebody has to win when a tag is both loose and in a group. I let the groups claim their tags first, in the order they come out of the dropped data, and the loose tags take what remains. That way a group's domain stays as complete as it can be, and selecting a member next to its group does not tear it out. Between two groups the earlier one keeps a shared tag. The set inside DropPlan does this with HashSet.Add, which returns false for a tag that is already planned.

The single domain that people get now is still a legitimate wish, for instance when several small groups really form one set of alternatives. Holding Shift while dropping merges the planned domains into one. I read the key from KeyStates on the event arguments, since that state belongs to the drag being handled. Merging happens after the claims and the usage filter, so Shift brings back the single domain but not the duplicate or already used tags. In the example above it yields one domain with A, B, D and E.

The common drops are not disturbed. A drop of loose tags only still gives one domain, and a drop of one group whose tags are all free still gives one domain with the same codes in the same name order. The loop that sorts by name and makes one AddCodeDefinitions and one AddCodes call per tag moves to a private method on the document and is otherwise the same. The one ordering nuance is a Shift drop containing two different tags with equal names: the sort is stable, and group tags now precede loose ones where loose tags came first before.

The group test keeps its meaning. A group that is already wrapped as a code is skipped as a whole, and IsNotUsed for a group still compares by reference. I only write down that its members get their own test afterwards. I deliberately do not start treating the tags of a wrapped group as used, because loose tags are not judged that way today and that would be a separate decision about coding rules.

Cost deserves a thought because QueryDrop probably runs repeatedly while the mouse moves. Testing each group member scans the semantic domain definitions once per tag, which GetTags already does for loose tags. For the sizes people drag I expect this to be fine. Building a set of used tags up front would be quicker, but it would replace the equality operator used on WrappedTag with set equality, and I would rather leave that test as it is. The set in DropPlan only compares tags within one drop, where the session probably hands out one object per tag; that is worth confirming.

Nothing outside this file should need to follow. The calculations gather codes with SelectMany over a document's SemanticDomains, and the printer loops over the same collection, so both already cope with several domains. The new pieces are private, and neither AddSemanticDomain nor the DropClient property changes its signature. The comment at the top of the file describes one new domain per drop, so it has to be reworded along with the behaviour.

Tests should fix the plan rather than the gesture. I would cover two overlapping groups plus a loose tag, a loose tag that is also a group member, a group with some used tags, and a group whose tags are all used, checking the domains, their codes and the returned effect each time. The same drop with Shift should give one domain holding each tag once. Finally, QueryDrop must leave the model untouched and give the same answer that PerformDrop gives for the same data.

@@ -3,9 +3,10 @@
  * highlighted quotation range and the coefficient text as WPF dependency properties. It owns the
  * document's semantic domains and a separate list source that also holds an add-entry. It follows
  * semantic domain definitions being added to or removed from the main model by adding or removing
- * its own domains. A nested drop client turns tags or tag groups dragged onto the document into a
- * new semantic domain with code definitions for each tag. Subclasses supply how quotations are
- * found and located.
+ * its own domains. A nested drop client turns tags or tag groups dragged onto the document into
+ * new semantic domains with code definitions for each tag: one domain per group and one for the
+ * loose tags, or a single domain for everything while Shift is held. Subclasses supply how
+ * quotations are found and located.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
         return MainModel.AddSemanticDomain(this, definition);
     }
 
+    /// <summary>
+    /// Creates a new domain as AddSemanticDomain does and fills it with codes for the given tags.
+    /// Codes are added in tag name order, with one AddCodeDefinitions and one AddCodes call per tag.
+    /// </summary>
+    private void AddSemanticDomainWithCodes(IEnumerable<Tag> tags)
+    {
+        var domain = AddSemanticDomain();
+
+        foreach (var tag in tags.OrderBy(item => item.Name))
+        {
+            var definitions = MainModel.AddCodeDefinitions(domain.Definition, tag);
+            MainModel.AddCodes(domain, definitions);
+        }
+    }
+
+    /// <summary>
+    /// Takes tags and tag groups dropped onto this document. Each group becomes a semantic domain
+    /// of its own and the loose tags share one; holding Shift puts everything into one domain.
+    /// </summary>
     public IDropClientViewModel DropClient { get; }
 
     private class DropClientImplementation : IDropClientViewModel
@@ -121,85 +141,117 @@
 
         public DragDropEffects PerformDrop(DragEventArgs e)
         {
+            // The whole plan is settled before the first domain is created, because new codes
+            // change which tags count as used. A drop with no usable tags has an empty plan, so it
+            // changes nothing and reports None.
+            var plan = CreatePlan(e);
+
+            foreach (var tags in plan.Domains)
+            {
+                Owner.AddSemanticDomainWithCodes(tags);
+            }
+
+            return plan.Effects;
+        }
+
+        public DragDropEffects? QueryDrop(DragEventArgs e)
+        {
+            // Builds the same plan as PerformDrop without changing the model, so the reported
+            // effect matches what a drop would do.
+            return CreatePlan(e).Effects;
+        }
+
+        /// <summary>
+        /// A tag counts as used when any semantic domain definition already has a CodeTagDefinition
+        /// wrapping it. The group overload below compares by reference instead. Loose tags and
+        /// members of dropped groups are held to this same test.
+        /// </summary>
+        bool IsNotUsed(Tag tag)
+        {
+            return Owner.MainModel.SemanticDomainDefinitions.Any(domain => domain.Codes.OfType<CodeTagDefinition>().Any(code => code.WrappedTag == tag)) == false;
+        }
+        /// <summary>
+        /// Looks only at the group itself; its members are checked one by one in CreatePlan.
+        /// </summary>
+        bool IsNotUsed(TagGroup tagGroup)
+        {
+            return Owner.MainModel.SemanticDomainDefinitions.Any(domain => domain.Codes.OfType<CodeTagGroupDefinition>().Any(group => ReferenceEquals(group.WrappedGroup, tagGroup))) == false;
+        }
+
+        IEnumerable<Tag> GetTags(IDragDropData data)
+        {
+            return (data.GetItems<Tag>() ?? []).Where(c => IsNotUsed(c));
+        }
+        IEnumerable<TagGroup> GetGroups(IDragDropData data)
+        {
+            // Missing items are treated as empty, so a drop without groups yields no groups.
+            return (data.GetItems<TagGroup>() ?? []).Where(g => IsNotUsed(g));
+        }
+
+        /// <summary>
+        /// Works out which domains the drop creates. This only reads the model.
+        /// </summary>
+        DropPlan CreatePlan(DragEventArgs e)
+        {
             // Dropped data is read through the main model's session.
             var data = e.Data.GetSessionData(Owner.MainModel.Session);
-
-            var tags = new List<Tag>();
-            // Collects the unused dropped tags plus every tag of each unused dropped group. Group
-            // members are not checked one by one; only the group must be unused.
-            tags.AddRange(GetTags(data));
-            tags.AddRange(GetTagsInGroups(data));
-
-            // Only a non-empty result creates a domain. A drop with no usable tags changes nothing
-            // and reports None.
+            var plan = new DropPlan();
+
+            // Groups claim their tags before the loose tags do, so a tag that was dragged both ways
+            // stays with its group.
+            foreach (var tagGroup in GetGroups(data))
+            {
+                plan.AddDomain(tagGroup.AllEntities.Where(tag => IsNotUsed(tag)));
+            }
+            plan.AddDomain(GetTags(data));
+
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey))
+            {
+                plan.MergeDomains();
+            }
+
+            return plan;
+        }
+    }
+
+    /// <summary>
+    /// The semantic domains that one drop creates, each given as the tags it receives. No tag
+    /// appears twice in a plan, and none of its domains is empty.
+    /// </summary>
+    private class DropPlan
+    {
+        readonly HashSet<Tag> PlannedTags = [];
+        readonly List<List<Tag>> PlannedDomains = [];
+
+        public IEnumerable<IEnumerable<Tag>> Domains => PlannedDomains;
+
+        public DragDropEffects Effects => PlannedDomains.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+
+        /// <summary>
+        /// Plans a domain for those candidates that no earlier domain has claimed. When none are
+        /// left, no domain is planned.
+        /// </summary>
+        public void AddDomain(IEnumerable<Tag> candidates)
+        {
+            // Add returns false for a tag that is already planned.
+            var tags = candidates.Where(tag => PlannedTags.Add(tag)).ToList();
             if (tags.Any())
             {
-                var domain = Owner.AddSemanticDomain();
-
-                // Codes are added in tag name order, with one AddCodeDefinitions and one AddCodes
-                // call per tag.
-                foreach (var tag in tags.OrderBy(item => item.Name))
-                {
-                    var definitions = Owner.MainModel.AddCodeDefinitions(domain.Definition, tag);
-                    Owner.MainModel.AddCodes(domain, definitions);
-                }
-
-                return DragDropEffects.Copy;
-            }
-
-            return DragDropEffects.None;
-        }
-
-        public DragDropEffects? QueryDrop(DragEventArgs e)
-        {
-            // Runs the same tag collection as PerformDrop without changing the model, so the
-            // reported effect matches what a drop would do.
-            var data = e.Data.GetSessionData(Owner.MainModel.Session);
-
-            var tags = new List<Tag>();
-            tags.AddRange(GetTags(data));
-            tags.AddRange(GetTagsInGroups(data));
-
-            if (tags.Any())
-            {
-                return DragDropEffects.Copy;
-            }
-
-            return DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// A tag counts as used when any semantic domain definition already has a CodeTagDefinition
-        /// wrapping it. The group overload below compares by reference instead.
-        /// </summary>
-        bool IsNotUsed(Tag tag)
-        {
-            return Owner.MainModel.SemanticDomainDefinitions.Any(domain => domain.Codes.OfType<CodeTagDefinition>().Any(code => code.WrappedTag == tag)) == false;
-        }
-        bool IsNotUsed(TagGroup tagGroup)
-        {
-            return Owner.MainModel.SemanticDomainDefinitions.Any(domain => domain.Codes.OfType<CodeTagGroupDefinition>().Any(group => ReferenceEquals(group.WrappedGroup, tagGroup))) == false;
-        }
-
-        IEnumerable<Tag> GetTags(IDragDropData data)
-        {
-            return (data.GetItems<Tag>() ?? []).Where(c => IsNotUsed(c));
-        }
-        List<Tag> GetTagsInGroups(IDragDropData data)
-        {
-            // Missing items are treated as empty, so a drop without groups yields an empty list.
-            var groups = data.GetItems<TagGroup>() ?? [];
-            groups = groups.Where(g => IsNotUsed(g));
-            if (groups.Any())
-            {
-                var tags = new List<Tag>();
-                foreach (var tagGroup in groups)
-                {
-                    tags.AddRange(tagGroup.AllEntities);
-                }
-                return tags;
-            }
-            return [];
+                PlannedDomains.Add(tags);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all planned domains by a single one that holds every planned tag.
+        /// </summary>
+        public void MergeDomains()
+        {
+            if (PlannedDomains.Count > 1)
+            {
+                var tags = PlannedDomains.SelectMany(domain => domain).ToList();
+                PlannedDomains.Clear();
+                PlannedDomains.Add(tags);
+            }
         }
     }
 
